A flow action keeps one manager for every flow builder that has ever asked for one, and it keeps them for its whole lifetime. A builder that is finished with the flow cannot hand its manager back, so the manager stays reachable and keeps showing up whenever the action walks its managers. We need a public way to release the manager tied to one builder, or all of them. Subclasses must get a chance to clean up what a released manager holds. The remaining managers must still be walked in the order they were created.

Today `FiniteActionFor` holds a private `Dictionary<IFlowBuilder, IFiniteActionManager>`. `GetActionManager` looks the builder up and, on a miss, calls `instantiateActionManager` and stores the result. Nothing ever removes an entry. The dictionary is private, so no subclass can do it either. `getActionManagers` hands out `_actionManagers.Values`, a live view of every manager ever made. `EventActionKeyword` walks that view (after copying it into a new list), so a manager made for a builder that is long gone is still visited on every pass. The manager and its builder stay alive as long as the action does.

The need is a lifecycle end for the per-builder managers. I want a public `ReleaseActionManager(IFlowBuilder)` that drops the entry for that builder and reports whether there was one. I also want `ReleaseAllActionManagers()` to clear everything. After a release, a later `GetActionManager` with the same builder must behave exactly as a first call does today: it instantiates a fresh manager. Callers of `GetActionManager` see no difference until they choose to release.

Subclasses know what their managers hold, the base class does not. So release calls a protected virtual hook, `onActionManagerReleased(flowBuilder, manager)`, whose default body is empty. I considered having the base class dispose the manager when it happens to implement `IDisposable`. I decided against it. `instantiateActionManager` is free to hand the same instance to several builders, and disposing it on the first release would break the others. The hook leaves that decision with the subclass, which knows whether its managers are shared.

Order is the part that needs care once removal exists. A `Dictionary` gives no ordering guarantee for its `Values`. In practice, after a remove followed by an add, the new entry may reuse the freed slot and show up ahead of older ones. So I keep a second field, a `List<IFiniteActionManager>` in creation order. `GetActionManager` appends to it, release removes from it, and `getActionManagers` returns it wrapped with `AsReadOnly()`. The wrapper is a live read-only view, just as `Values` was. `EventActionKeyword` keeps working as it does, because it still receives an `IEnumerable<IFiniteActionManager>` and still copies it before looping. The doc comment on `getActionManagers` has to say "in the order they were made" and "until released". The class summary also has to stop implying the managers are kept forever.

An example with builders A and B. Today, `GetActionManager(A)` gives m1 and `GetActionManager(B)` gives m2. `getActionManagers` yields m1 and m2, and there is no call that ever changes that. With the new lines, `ReleaseActionManager(A)` returns true, the hook runs with (A, m1), and `getActionManagers` yields only m2. A second `ReleaseActionManager(A)` returns false and the hook does not run. `GetActionManager(A)` now makes m3, and the list yields m2 then m3, whatever slot the dictionary reused.

Inside the release method, I remove from both collections before invoking the hook. If the hook calls `GetActionManager` for the same builder, it gets a new manager instead of the one being torn down. If the hook throws, the manager is already gone from the action, so the action's state stays consistent. `List.Remove` drops the first element equal to the manager. If one instance were shared across builders, each release removes one of its entries in the list, which matches the dictionary entry being dropped. That only goes wrong if a manager overrides `Equals` strangely, which seems unlikely.

`ReleaseAllActionManagers` iterates over a copy of the dictionary's keys, because removing while enumerating the live key collection would throw. It calls `ReleaseActionManager` for each key, so the hook fires once per builder and both collections end up empty. I do not promise an order for release-all, since it follows the key copy rather than the list. Having it follow creation order would mean keeping a third collection for little gain.

Nothing outside the class has to change. The three subclasses override only `GetName` and `instantiateActionManager`, and `EventActionKeyword` calls `getContext` and `getActionManagers`. All of those keep their signatures. The constructors and the explicit interface implementations are untouched. The new public methods are not on `IFiniteActionFor`, so callers reach them through the concrete action type. Widening the interface can come later if flow builders need it.

Tests should pin down a few things. Release on an unknown builder returns false and leaves existing managers in place. Release on a known builder returns true, fires the hook exactly once with the right builder and manager, and removes the manager from `getActionManagers`. `GetActionManager` after a release calls `instantiateActionManager` again and yields a new instance. After release and re-creation, `getActionManagers` lists the survivors first and the new manager last. `ReleaseAllActionManagers` leaves the enumeration empty and fires the hook once per builder.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base of the flow actions: keeps the context and subject, registers itself on the flow, and
-    /// keeps one manager per builder.
+    /// keeps one manager per builder until that manager is released.
     /// </summary>
     public abstract class FiniteActionFor<TContext, TSubject> : IFiniteActionFor<TContext, TSubject>
         where TContext : IFlowBaseKeyword
@@ -13,6 +13,7 @@
         private TContext _context;
         private TSubject _subject;
         private Dictionary<IFlowBuilder, IFiniteActionManager> _actionManagers = new Dictionary<IFlowBuilder, IFiniteActionManager>();
+        private List<IFiniteActionManager> _orderedManagers = new List<IFiniteActionManager>();
 
         /// <summary>
         /// Takes context and subject from the expector (the Do step) and registers through it.
@@ -39,10 +40,13 @@
             return _context;
         }
 
-        /// <summary>The managers made so far, one per flow builder.</summary>
+        /// <summary>
+        /// The managers made so far and not yet released, one per flow builder, in the order they
+        /// were made.
+        /// </summary>
         protected IEnumerable<IFiniteActionManager> getActionManagers()
         {
-            return _actionManagers.Values;
+            return _orderedManagers.AsReadOnly();
         }
 
         protected TSubject getSubject()
@@ -54,6 +58,14 @@
 
         protected abstract IFiniteActionManager instantiateActionManager(IFlowBuilder flowBuilder);
 
+        /// <summary>
+        /// Called after the manager for a flow builder has been dropped; the default does nothing.
+        /// Override to let go of whatever the manager holds.
+        /// </summary>
+        protected virtual void onActionManagerReleased(IFlowBuilder flowBuilder, IFiniteActionManager manager)
+        {
+        }
+
         public IFiniteActionManager GetActionManager(IFlowBuilder flowBuilder)
         {
             IFiniteActionManager manager;
@@ -61,8 +73,36 @@
             {
                 manager = instantiateActionManager(flowBuilder);
                 _actionManagers.Add(flowBuilder, manager);
+                _orderedManagers.Add(manager);
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Drops the manager made for the given flow builder, if any. A later call to
+        /// GetActionManager with the same builder makes a fresh manager.
+        /// </summary>
+        /// <returns>true if a manager was held for the builder.</returns>
+        public bool ReleaseActionManager(IFlowBuilder flowBuilder)
+        {
+            IFiniteActionManager manager;
+            if (!_actionManagers.TryGetValue(flowBuilder, out manager))
+            {
+                return false;
+            }
+            _actionManagers.Remove(flowBuilder);
+            _orderedManagers.Remove(manager);
+            onActionManagerReleased(flowBuilder, manager);
+            return true;
+        }
+
+        /// <summary>Releases the manager of every flow builder.</summary>
+        public void ReleaseAllActionManagers()
+        {
+            foreach (IFlowBuilder flowBuilder in new List<IFlowBuilder>(_actionManagers.Keys))
+            {
+                ReleaseActionManager(flowBuilder);
+            }
         }
 
         TContext IExposeContext<TContext>.GetContext()
